An interrupted slide of the confirm object is only half stopped. If scene changes become disabled or blocked while it slides in, it can be hidden and still finish its movement, then register as the active scene changer. Leaving early or deactivating immediately also lets old movement run on. Whenever the confirm is withdrawn, its earlier movement must end and it must rest in its withdrawn pose, unregistered. A slide that ends while changes are disabled or blocked must withdraw again, with controller input too, so a closed exit never looks or acts open.

The confirm object is driven by two things at once. A coroutine keeps the time and sets the flags, while LeanTween tweens move and rotate the object. Stopping a coroutine does nothing to the tweens it has started, and stopping neither leaves both running. The present code handles these two halves differently in each place that interrupts a slide, and that is the root of the problem.

Only one place does the full job today. When the spot leaves the screen, Update stops all coroutines, cancels the tweens on confirmToLeave, clears isMoving, restores confirmActiveRot and then calls SetToDeactivatedState. The branch for disabled or blocked scene changes clears IsRemotelyActive and calls SetToDeactivatedState without any of that preparation. PlayerLeft stops the coroutines but not the tweens, and DeactivateImmediately has the same gap.

The blocked case does the most harm. Take a hidden confirm whose shown height is 1, so its withdrawn height is -2. The slide starts at 0 s and the block arrives at 0.3 s. Under the present lines the object is put at -2 and hidden, but the tween carries it on towards 1 and ActivateConfirm is still waiting. At 0.75 s that coroutine sets ActiveSceneChanger to this changer, although nothing is on screen and the exit is blocked.

Nothing repairs that on the next frame, because the blocked branch acts only while confirmToLeave is active, and by then it is not. With the new lines the snap at 0.3 s ends the coroutine and cancels the tweens first. The object stays at -2, isMoving is false, and the registration never happens. Blocking is a normal part of the game: rooms set IsBlockedToActivate on their changers, and one of them derives it from the player's height, so it can change while the player walks.

Rotation suffers in the same situation. SetToDeactivatedState turns the object by a relative 90 degrees and relies on its caller to have restored the active rotation. If the snap catches the object when its X angle is still 40 and its active angle is 0, the present result is a turn to 130 instead of 90. I want the method to assign confirmActiveRot itself before turning, so the same input gives 90 however far the slide had got.

The visible kind shows the milder form. Suppose the shown X position is 4 and moveDir is (2, 0, 0), which puts the withdrawn position at 2. If the player leaves 0.4 s into the slide, PlayerLeft stops the coroutines, but the tween towards 4 has another 0.35 s to run while the withdrawal pulls towards 2. Both write the same position during that time. Cancelling the first tween leaves a single movement, starting from wherever the object has reached.

My answer is one small method, StopConfirmSlide, that ends the coroutines, cancels the tweens and clears isMoving together. SetToDeactivatedState calls it first, so every snap gets it without the caller having to remember. PlayerEntered and PlayerLeft call it before starting their own coroutine. The alternative would be to copy the off-screen sequence into the blocked branch and into DeactivateImmediately, but that repeats the arrangement that let the places drift apart.

With that in place the two Coroutine fields have no purpose left. They exist only so that PlayerEntered and PlayerLeft can stop each routine by hand, and StopAllCoroutines covers both, as the off-screen branch already does. I prefer dropping them to keeping handles that need maintaining beside a method that ignores them.

Update's withdrawal applies only without controller input, so with a controller a block raised during the slide needs its own answer. ActivateConfirm therefore checks IsSceneChangeDisabled and IsBlockedToActivate again after the 0.75 s wait. If either is set, it starts DeactivateConfirm and ends before it enables the collider or registers. Merely skipping the registration would leave a confirm standing in place that does nothing, which is just as misleading.

That check has a wider effect that I accept. PlayerEntered is called repeatedly while the player stands in the trigger, and idle calls restart ActivateConfirm, so a confirm that is already in place is also withdrawn at the end of its current pass if changes become disabled. Once they are allowed again, the next PlayerEntered call that arrives while nothing is moving brings it back. This matches what mouse-and-keyboard players already get from Update, only with a slide in place of a snap.

The visible branch of ActivateConfirm currently tests IsSceneChangeDisabled before it moves. PlayerEntered is the only place I see starting this coroutine and it guards on the same property just before, so the test at the beginning adds nothing; the useful moment is after the wait. Moving it there lets both kinds share the tween and the wait, with the rotation and activation left to the hidden kind and the collider to the visible kind.

DeactivateImmediately changes for its callers in one respect. The object now goes to its withdrawn pose at once, and a visible confirm also loses its collider, instead of drifting to wherever the old tween was heading. It is still switched off for both kinds. Nothing in ActivateConfirm switches a visible confirm back on after that, which is equally true today; I leave that as a separate question, because callers may want it gone.

There are two side effects to check. Cancelling by object ends every tween on confirmToLeave, so if the stone highlighter animates that same object with LeanTween, its tween would end too; the off-screen branch already carries that risk. The snap also runs once from Start, where there is normally no slide to stop. For a visible confirm on screen during a block it runs every frame, and repeating it is harmless because position and rotation are both absolute.

Tests should pin the outcomes. One blocks a hidden confirm mid-slide with mouse input, waits past 0.75 s, and expects it inactive, at its withdrawn height and not registered. Another does the same with controller input and expects a withdrawal instead of a registration. A third calls DeactivateImmediately mid-slide, lets time pass and compares the pose with the withdrawn one, rotation included. A last one leaves a visible confirm mid-slide and checks that its position then only moves towards rest.

@@ -58,9 +58,6 @@
     BoxCollider confirmToLeaveCollider;
     AudioSource activationEffect;    
 
-    Coroutine activationRoutine;
-    Coroutine deactivationRoutine;
-
     /// <summary>
     /// Keeps the confirm sound to one play per approach even though OnTriggerStay calls
     /// PlayerEntered repeatedly; PlayerLeft resets it.
@@ -155,17 +152,10 @@
             // restart ActivateConfirm, and the sound guard below keeps the effect from replaying.
             if (!isMoving && !isAutomaticSceneChange)
             {
-                if (activationRoutine != null)
-                {
-                    StopCoroutine(activationRoutine);
-                }
-
-                if (deactivationRoutine != null)
-                {
-                    StopCoroutine(deactivationRoutine);
-                }
-
-                activationRoutine = StartCoroutine(ActivateConfirm());
+                // A visible confirm can still be sliding away although isMoving is already false,
+                // so that tween is cancelled before the new slide starts.
+                StopConfirmSlide();
+                StartCoroutine(ActivateConfirm());
 
                 if (!activationEffect.isPlaying && !activationEffectPlayed) 
                 {
@@ -196,50 +186,47 @@
             return;
         }
 
-        // Running coroutines are stopped only while one is in progress; DeactivateConfirm is
-        // started either way.
-        if (isMoving)
-        {
-            if (activationRoutine != null)
-            {
-                StopCoroutine(activationRoutine);
-            }
-
-            if (deactivationRoutine != null)
-            {
-                StopCoroutine(deactivationRoutine);
-            }
-        }
+        // The withdrawal starts from wherever an unfinished slide has brought the confirm, and
+        // the old tweens must not keep pulling it the other way.
+        StopConfirmSlide();
 
         activationEffectPlayed = false;
-        deactivationRoutine = StartCoroutine(DeactivateConfirm());
-    }
-
-    /// <summary>
-    /// The hidden confirm is shown, tweened back and rotated to 0 on X. The visible one slides back
-    /// and gets its collider only after the 0.75 s slide.
+        StartCoroutine(DeactivateConfirm());
+    }
+
+    /// <summary>
+    /// Slides the confirm to its shown pose; the hidden one is also shown and rotated to 0 on X.
+    /// The changer registers, and a visible confirm gets its collider, only after the 0.75 s slide
+    /// and only if scene changes are still allowed then. Otherwise the confirm is withdrawn again.
     /// </summary>
     IEnumerator ActivateConfirm()
     {
         isMoving = true;
 
+        LeanTween.move(confirmToLeave, confirmActivePos, 0.75f);
+
         if (!isConfirmToLeaveVisible)
         {
-            LeanTween.move(confirmToLeave, confirmActivePos, 0.75f);
             LeanTween.rotateX(confirmToLeave, 0, 0.5f);
             confirmToLeave.SetActive(true);
-
-            yield return new WaitForSeconds(0.75f);
-        }
-        else if (isConfirmToLeaveVisible && !Player.Instance.IsSceneChangeDisabled)
-        {
-            LeanTween.move(confirmToLeave, confirmActivePos, 0.75f);
-            yield return new WaitForSeconds(0.75f);
+        }
+
+        yield return new WaitForSeconds(0.75f);
+
+        // PlayerEntered checked this before the slide, but it can change while the confirm moves.
+        // With controller input Update does not withdraw the confirm, so it has to happen here.
+        if (Player.Instance.IsSceneChangeDisabled || IsBlockedToActivate)
+        {
+            StopConfirmSlide();
+            StartCoroutine(DeactivateConfirm());
+            yield break;
+        }
+
+        if (isConfirmToLeaveVisible)
+        {
             confirmToLeaveCollider.enabled = true;
         }
 
-        // Reached in every case, including a visible confirm that did not move because scene
-        // changes were disabled.
         Player.Instance.GetCurrentScene.ActiveSceneChanger = this;
         isMoving = false;
 
@@ -280,13 +267,32 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Ends a slide in either direction where it stands. The coroutines and the tweens they started
+    /// run independently, so both have to be stopped; otherwise the object keeps moving or the
+    /// changer still registers after it was withdrawn.
+    /// </summary>
+    void StopConfirmSlide()
+    {
+        StopAllCoroutines();
+        LeanTween.cancel(confirmToLeave);
+        isMoving = false;
+    }
+
+    /// <summary>
+    /// Snaps the confirm to its withdrawn pose without tweening, ending any slide under way. It can
+    /// be called at any point of a slide, and repeatedly, with the same result.
+    /// </summary>
     void SetToDeactivatedState()
     {
+        StopConfirmSlide();
+
         if (!isConfirmToLeaveVisible)
         {
             confirmToLeave.transform.position = confirmActivePos - new Vector3(0, 3, 0);
-            // Rotate is relative, adding 90 degrees to the current rotation; Update restores
-            // confirmActiveRot before calling this so the result stays consistent.
+            // Rotate is relative, adding 90 degrees to the current rotation, so the active rotation
+            // is restored first in case a slide was interrupted halfway through its turn.
+            confirmToLeave.transform.rotation = confirmActiveRot;
             confirmToLeave.transform.Rotate(90, 0, 0);
             confirmToLeave.SetActive(false);
         }
@@ -306,15 +312,10 @@
 
     public void DeactivateImmediately()
     {
-        // Stops coroutines only; any LeanTween tweens they started keep running.
-        StopAllCoroutines();
+        // Ends any slide, takes the withdrawn pose and unregisters. The object is then switched off
+        // even if it is the kind that otherwise stays visible.
+        SetToDeactivatedState();
         confirmToLeave.SetActive(false);
-        isMoving = false;
-
-        if (Player.Instance.GetCurrentScene.ActiveSceneChanger == this)
-        {
-            Player.Instance.GetCurrentScene.ActiveSceneChanger = null;
-        }
     }
 
     void Update()
@@ -345,6 +346,8 @@
                 // immediately without tweening.
                 if (Player.Instance.IsSceneChangeDisabled || IsBlockedToActivate)
                 {
+                    // A slide still under way ends here too, so it cannot register this changer
+                    // after the confirm is gone.
                     if (confirmToLeave.activeSelf)
                     {
                         IsRemotelyActive = false;
@@ -354,16 +357,11 @@
             }
             else
             {
-                // Leaving the screen cancels coroutines and tweens and restores the recorded
-                // rotation before snapping away, so the relative 90-degree turn starts from the
-                // active rotation.
+                // Leaving the screen snaps the confirm away, whether it is in place or still
+                // sliding.
                 if (IsRemotelyActive)
                 {
                     IsRemotelyActive = false;
-                    StopAllCoroutines();
-                    LeanTween.cancel(confirmToLeave);
-                    isMoving = false;
-                    confirmToLeave.transform.rotation = confirmActiveRot;
                     SetToDeactivatedState();
                 }
             }
